The "is anything selected" checks in the monthly and weekly schedules are spelled out as hand-rolled flag loops: two nearly identical ones for days and months, and a third for weekdays. Each should read as a single condition so the early exit is obvious, with exactly the same results as today.

At the start of `GetNextExecutionTime`, both schedule types check that the task can fire at all. MonthlyMOD sets a `noneSelected` flag to true, walks `Day` looking for a true entry, and returns null if it finds none. It then resets the flag and repeats the same loop over `Month`. WeeklyMOD does the same thing once over `Week`. That is three copies of the question "does this bool array contain a true". Together they take about thirty lines, while the real scheduling logic that follows is already dense. The flag variable is also reused between the day and month checks, so a reader has to follow the reset to be sure the second check is independent.

`System.Linq` is already imported, because `SortRunTimes` calls `ToArray`, and `Enumerable.Contains` on a `bool[]` answers exactly this question. I will write the monthly check as one condition, `!Day.Contains(true) || !Month.Contains(true)`, and the weekly check as `!Week.Contains(true)`. I keep the existing Chinese comment on the weekly line, and the monthly comment that explains the early null still fits. A protected helper on the base class would be another option, but a one-line standard call needs no new name, and the subclass that lives in another file never has to learn about it.

Behaviour does not change. `Contains` stops at the first true element, just as the loops `break`. The `||` short-circuits, so when no day is selected the month array is not inspected, which matches the old order. Either way the result is the same null. The `RunTimes.Count == 0` check before each block stays where it is. The arrays have fixed lengths and are never null, so `Contains` cannot throw.

For example, a MonthlyMOD with only `Month[0]` set and no day returns null both today and after the change. With `Day[30]` and `Month[3]` set, both checks pass and the search goes on to the year loop, as before. A WeeklyMOD with `Week[1]` and `Week[3]` set and `Interval` 2 passes the check and still reaches the week loop. A test should pin down the null result for an empty `Day`, an empty `Month` and an empty `Week`. The existing cases with selections cover the path that continues.

@@ -156,27 +156,7 @@
             if (RunTimes.Count == 0)
             { return null; }
             
-            bool noneSelected = true;
-            for (int i = 0; i < Day.Length; i++)
-            {
-                if (Day[i])
-                {
-                    noneSelected = false;
-                    break;
-                }
-            }
-            if (noneSelected)
-            { return null; }
-            noneSelected = true;
-            for (int i = 0; i < Month.Length; i++)
-            {
-                if (Month[i])
-                {
-                    noneSelected = false;
-                    break;
-                }
-            }
-            if (noneSelected)
+            if (!Day.Contains(true) || !Month.Contains(true))
             { return null; }
 
 
@@ -314,16 +294,7 @@
         {
             if (RunTimes.Count == 0)
             { return null; }
-            bool noneSelected = true;
-            for (int i = 0; i < Week.Length; i++)
-            {
-                if (Week[i])
-                {
-                    noneSelected = false;
-                    break;
-                }
-            }
-            if (noneSelected)//判断傻瓜情况 周都没有选
+            if (!Week.Contains(true))//判断傻瓜情况 周都没有选
             { return null; }
             DateTime lastRun = lastTime == null ? DateTime.Now : lastTime.Value;
             DateTime dt = new DateTime(lastRun.Year, lastRun.Month, lastRun.Day, 0, 0, 0); //将日期格式化
